The throwable explosive gets confused when its fuse is interrupted. A map load followed by a play-mode start leaves two countdowns running on the same item, and each keeps re-arming itself. If the second start lands during a flash, the flash color is taken for the item's base color. Switching the component off mid-flash or just after an explosion leaves the item tinted, or invisible and without its collider. An item should only ever have one countdown, every start should give a full fresh one, and an interrupted fuse should leave the item looking normal and usable.

The room start handler only ever adds work. It calls StartCoroutine on the load coroutine inside a try and never looks at whether a fuse is already burning. A map load and a play-mode activation both end up in that handler, so two starts in a row give two independent countdowns on one item. Neither goes away by itself, because the explosion routine finishes by starting itself again once the item is back.

With the fuse at 2.5 seconds, take one start at time 0 and another at 1 second, with nothing respawning in between. Under the present lines the first run explodes at about 2.5 seconds and the second at about 3.5, and both carry on into further rounds. They also fight over the same material color and the same respawning flag, so a respawn asked for by one run makes the other abandon its countdown. What I want is a single explosion at about 3.5 seconds, a full fuse after the latest start.

The second fault is subtler. After waiting for the respawn, the load coroutine rereads normalColor from the material. That is sensible when nothing is flashing, but the material may be showing the flash at that moment. The intervals run 0.556, 0.427 and 0.329 seconds, and the first toggle writes the normal color, so the first real flash lasts from roughly 0.98 to 1.31 seconds. A start at 1.1 seconds reads flashColor as the base. The hazard setup hands in white for that color, so such an item would then toggle between white and white, and its normal color is lost to the fuse for good.

The third fault is in OnDisable, which unsubscribes the two handlers, stops the coroutines and does nothing else. Stopping a coroutine does not undo what it has done. If it is stopped mid-flash, the tint stays. If it is stopped while the item is hidden after an explosion, the collider and the sprite renderer both stay off, since the code that would bring the item back never runs. Another script does switch this component off through its enabled flag, so this is a path the program really takes.

All three have the same cause: nobody owns the fuse as a whole. I therefore want one place that stops it and two small pieces of state recording what it has currently done to the item, namely that the flash is showing and that the item is hidden. Stopping the fuse can then undo exactly that and touch nothing else.

A smaller option is to ignore a room start while a countdown is running. It avoids the double fuse, but a room start would then inherit whatever was left of the old countdown, which could be a fraction of a second. It would also skip the reread of the base color, which is presumably there because loading a map can change it. Replacing the running fuse gives every start the same full countdown and keeps the reread meaningful.

I could also reset the color on every stop regardless of state. I prefer to write normalColor back only when the fuse itself put the flash there. If something else, such as a map load, has set a new color while the flash is off, an unconditional write would overwrite it just before the reread and the new color would be lost. With the flag, the 1.1 second example goes like this: the stop puts the old normal color back, the new run waits for the respawn, and the reread picks up a real base color.

I also want the cycle to read as a cycle. Today one coroutine counts down, explodes, waits and starts a copy of itself, and a respawn during the countdown is a second place that does the same. I split it into a countdown and an explosion, run in turn by an outer loop that waits for each. StopAllCoroutines on the component ends the outer run together with the nested one, so no stored coroutine handle is needed.

The countdown then has to deal with a respawn without launching a new copy. It waits until the item is back, goes back to the normal color, resets the elapsed time, the flash counter, the interval and the toggle state, and continues from the top. That matches a fresh run: the first toggle again comes after 2.5 / 4.5 seconds and again writes the normal color. The toggle state must be reset along with the rest, otherwise a respawn between flashes could shift the rhythm and play the sound on the wrong beat. Elapsed time advances in the same spot as the flash counter, once per frame that is not interrupted.

A room start while the item is hidden needs separate treatment. Simply stopping there would drop the pending respawn and leave the item where it blew up. So the start performs that respawn right away, with the same steps the normal end of the pause uses: collider on, then Respawn. The fresh fuse waits on the respawning flag as usual. I leave the sprite renderer alone on this path because the present code does not switch it back on there either; Respawn probably does that. If the item also respawns itself on the same event, Respawn may run twice close together, so it still has to be checked that this is harmless.

OnDisable cannot use that route. It also runs when the whole object is being deactivated, and Respawn probably starts a coroutine of its own, which an inactive object cannot do. There I only switch the collider and the sprite renderer back on, and only when this fuse hid them. An item disabled right after an explosion therefore reappears where it exploded. That is a visible difference for whoever disables the component, but a usable item is better than one that is silently gone. Whether the disabling script hides the item itself at that same moment is worth a look.

An undisturbed item should behave as it does now. The countdown length, the shrinking intervals, the sound on each flash and the 1.5 second hidden pause are all kept, and so is the catch around the start. The serialized fields are not renamed, so existing setups keep working.

Play-mode tests should pin down the interruptions. Two starts a second apart must give one explosion, about 2.5 seconds after the second. A start during a flash must leave the old base color in use, and disabling during a flash must restore it. Disabling while the item is hidden must leave the collider and the renderer enabled, and a start in that state must ask for a respawn before the next countdown. A respawn halfway through a countdown must still lead to a full one.

@@ -2,7 +2,8 @@
  * Runs an endless fuse loop on a throwable item. A map load or play-mode start waits for the
  * item's respawn to finish, then counts down while flashing faster, explodes, hides the item for a
  * moment, respawns it and counts down again. The respawning flag on ThrowableItem gates every
- * restart.
+ * restart. Only one fuse burns at a time: a new start replaces the running one, and a fuse that is
+ * cut short undoes what it did to the item.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	[IgnoreWhenSaving] [SerializeField] private GameObject explosionPrefab;
 	private float timeToExplosion = 2.5f;
 	private Color normalColor;
+	// What the running fuse has done to the item, so that cutting it short can undo it.
+	private bool flashShown;
+	private bool hidden;
 	[IgnoreWhenSaving] [SerializeField] private Color ignitedColor;
 	[IgnoreWhenSaving] [SerializeField] private Color flashColor;
 
@@ -43,7 +47,14 @@
 		MapManager.PolyMapLoadedAction -= OnPolyMapLoaded;
 
 		RoomEditor.PlayModeActivatedAction -= OnRoomStart;
-		StopAllCoroutines();
+		StopFuse();
+
+		// The pending respawn will not happen any more, so the item reappears where it is.
+		if (hidden) {
+			hidden = false;
+			collider2D.enabled = true;
+			spriteRenderer.enabled = true;
+		}
 	}
 
 	private void OnPolyMapLoaded (string s) {
@@ -52,20 +63,55 @@
 
 	private void OnRoomStart () {
 		try {
-			StartCoroutine(OnPolyMapLoadCoroutine());
+			StopFuse();
+
+			// The stopped fuse still owed the item a respawn.
+			if (hidden) {
+				ReturnItem();
+			}
+
+			StartCoroutine(RunFuse());
 		}
 		catch { }
 	}
 
-	private IEnumerator OnPolyMapLoadCoroutine () {
+	private void StopFuse () {
+		StopAllCoroutines();
+
+		// Only a flash is taken back, so a color set from elsewhere survives.
+		if (flashShown) {
+			ShowFlash(false);
+		}
+	}
+
+	private void ShowFlash (bool show) {
+		flashShown = show;
+		spriteRenderer.material.color = show ? flashColor : normalColor;
+
+		if (show) {
+			audioSource.Play();
+		}
+	}
+
+	private void ReturnItem () {
+		hidden = false;
+		collider2D.enabled = true;
+		throwableItem.Respawn();
+	}
+
+	private IEnumerator RunFuse () {
 		yield return new WaitUntil(() => !throwableItem.respawning);
 		// Rereads the base color, which the flashing toggles back to.
 		normalColor = spriteRenderer.material.color;
-		StartCoroutine(Explode());
+
+		while (true) {
+			yield return StartCoroutine(CountDown());
+			yield return StartCoroutine(Explode());
+		}
 	}
 	
-	private IEnumerator Explode () {
-		spriteRenderer.material.color = normalColor;
+	private IEnumerator CountDown () {
+		ShowFlash(false);
 		var flashed = true;
 		var count = 0f;
 		// Example: 2.5 / 4.5 ≈ 0.556 s to the first toggle, then 0.427, 0.329 and 0.253 s, because
@@ -74,15 +120,10 @@
 		var idle = timeToExplosion / 4.5f;
 
 
-		for (float i = 0; i < timeToExplosion; i += Time.deltaTime) {
+		var elapsed = 0f;
+		while (elapsed < timeToExplosion) {
 			if (count >= idle) {
-				if (flashed) {
-					spriteRenderer.material.color = normalColor;
-				}
-				else {
-					spriteRenderer.material.color = flashColor;
-					audioSource.Play();
-				}
+				ShowFlash(!flashed);
 				
 				count = 0;
 				idle /= 1.3f;
@@ -91,17 +132,27 @@
 
 			yield return new WaitForEndOfFrame();
 
-			// A respawn in the middle of a countdown abandons this run and starts a full countdown
-			// once the item is back.
+			// A respawn in the middle of a countdown starts it over in full once the item is back.
 			if (throwableItem.respawning) {
 				yield return new WaitUntil(() => !throwableItem.respawning);
-				StartCoroutine(Explode());
-				yield break;
+				ShowFlash(false);
+				flashed = true;
+				count = 0;
+				idle = timeToExplosion / 4.5f;
+				elapsed = 0;
+				continue;
 			}
 			
 			count += Time.deltaTime;
+			elapsed += Time.deltaTime;
 		}
+	}
 		
+	/// <summary>
+	/// Explodes, keeps the item hidden for 1.5 s and waits for its respawn.
+	/// </summary>
+	private IEnumerator Explode () {
+		hidden = true;
 		collider2D.enabled = false;
 		spriteRenderer.enabled = false;
 
@@ -118,9 +169,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		collider2D.enabled = true;
-		throwableItem.Respawn();
+		ReturnItem();
 		yield return new WaitUntil(() => !throwableItem.respawning);
-		StartCoroutine(Explode());
 	}
 }
